Fix removePivot so the shapes in xxLbQ stay matched to the grid. When removing a row or column level takes rows or columns out of the grid, xxLbQ still holds the shapes of the removed ones. The remaining rows or columns are then paired with the wrong shapes, at their old positions. Afterwards each should keep its own shapes, placed where the shortened grid puts them.

When the removed level is not NON, removePivot lowers the grid count by pMainNode.XIhbq(), using xALbQ for rows and xBLbQ for columns, and then makes temp the new xyLbQ. At that point xxLbQ is left alone. That list runs parallel to the grid, with one entry per grid row when x4KbQ is clear and one per grid column when it is set. Its length and order therefore stop agreeing with the count that was just lowered.

Take a row removal with xALbQ at 5, XIhbq() at 2, delStart at 1 and delEnd at 2, and call the xxLbQ entries A, B, C, D and E. Today xALbQ becomes 3 and the list still holds all five. Anything that walks the list up to xALbQ gets A, B and C. B and C belong to rows that are gone, while D and E, which belong to surviving rows, are out of reach. With the fix the list becomes A, D, E. If yOffset is 40 and the shapes of D had a top of 100, they end at 60.

I want to do this right where the count drops, because the condition there is already the correct one: a NON level removes nothing from the grid, so it must remove nothing from xxLbQ. Tying it to a non-zero header offset instead would be wrong, since a level can give up grid rows without having any header width. Building a second list, the way temp is built for xyLbQ, would also work. The removed entries are one contiguous run, though, so calling RemoveAt at delStart once for each index from delStart to delEnd is shorter and keeps the surviving entries as they are. The count has to be lowered first, so that it equals the list's new length when the second loop uses it as its bound.

Entries before delStart keep their position along the removed direction, and only those from delStart onward close the gap: up by yOffset for rows, left by xOffset for columns. If the removed range is the last one, nothing needs shifting. With xBLbQ at 4, XIhbq() at 1 and delStart at 3, the fourth entry goes, the count becomes 3, and the shifting loop does not run. The work is also skipped when xNLbQ is clear, and when x4KbQ says the list follows the other axis. The shift in the other direction, for the header space, is a separate matter that I leave as it is.

A test should remove a middle level on each axis, with x4KbQ clear for rows and set for columns. It should check that xxLbQ has as many entries as the new count, that the survivors are the same objects in the same order, and that only those past the gap have moved along the removed direction. Removing a NON level should leave the number of entries unchanged. I still have to check that no other code already makes up for the stale entries, because it would then correct them twice.

@@ -227,6 +227,23 @@
 			if(zyuZ.CompareNoCase(pMainNode.xfTbQ.get(0), "NON") != 0)
 			{
 				xALbQ -= pMainNode.XIhbq();
+				// When x4KbQ is clear, xxLbQ has one entry per grid row. The entries of the dropped
+				// rows go too, and the ones after them move up with their cells.
+				if(xNLbQ && !x4KbQ)
+				{
+					for(i = delStart; i <= delEnd; i++)
+					{
+						xxLbQ.RemoveAt(delStart);
+					}
+					for(i = delStart; i < xALbQ; i++)
+					{
+						for(j = 0; j < xsLbQ; j++)
+						{
+							pFieldText = xxLbQ.get(i).get(j);
+							pFieldText.setTop(pFieldText.getTop() - yOffset);
+						}
+					}
+				}
 			}
 			
 			xyLbQ = temp;
@@ -488,6 +505,23 @@
 			if(zyuZ.CompareNoCase(pMainNode.xfTbQ.get(0), "NON") != 0)
 			{
 				xBLbQ -= pMainNode.XIhbq();
+				// When x4KbQ is set, xxLbQ has one entry per grid column. The entries of the dropped
+				// columns go too, and the ones after them move left with their cells.
+				if(xNLbQ && x4KbQ)
+				{
+					for(i = delStart; i <= delEnd; i++)
+					{
+						xxLbQ.RemoveAt(delStart);
+					}
+					for(i = delStart; i < xBLbQ; i++)
+					{
+						for(j = 0; j < xsLbQ; j++)
+						{
+							pFieldText = xxLbQ.get(i).get(j);
+							pFieldText.setLeft(pFieldText.getLeft() - xOffset);
+						}
+					}
+				}
 			}
 			
 			xyLbQ = temp;
